The animator parameter checks in GameObjects rescan the whole parameter list on every call. Reading `Animator.parameters` builds a fresh array each time, and the LINQ query adds a closure and an enumerator, so a check that probably runs every frame keeps creating garbage. The renderer, collider and particle toggles also copy each component array into a new list, or allocate an array, on every call. These helpers should give exactly the same answers and side effects without producing garbage on repeated use. Passing a null object to a toggle should still throw `ArgumentNullException`.

`AnimatorHasTrigger` and `AnimatorHasParam` first check that the Animator has a runtime controller. They then run `animator.parameters.Any(...)`. In Unity, `parameters` is not a cheap view: each read marshals the controller's parameter list into a new `AnimatorControllerParameter[]` filled with new objects. The lambda captures the name, so each call also allocates a closure and an enumerator for `Any`. The answer never changes for a given controller, yet every call pays for it again. Callers use these checks in movement and attack code. `MovementPath` tests for "Move" before `SetBool`, and `Weapon` triggers "Attack" through `TriggerAnimatorIfItExists`. The movement check probably runs from an update loop, which makes this the hottest allocation in the class.

Parameters belong to the controller, not to the Animator instance. Every Animator that shares a `RuntimeAnimatorController` reports the same names and types. So I will read the parameters once per controller into a `Dictionary<string, AnimatorControllerParameterType>`, keyed by the controller's `GetInstanceID()`. After that, each check is one dictionary lookup with no allocation. I key by instance ID rather than by the controller object, so the cache never depends on how a Unity object compares. An `AnimatorOverrideController` is its own controller with its own ID, so it gets its own entry, filled from what the Animator reports while that override is assigned.

I considered caching per Animator instead. The code already reads `runtimeAnimatorController` as the thing that decides whether parameters exist, and controller swaps at runtime are possible. Keying by the current controller handles a swap for free: the next call reads a different ID. Keying by Animator would need invalidation on every swap, and it would duplicate the table for every enemy that shares a controller.

One Unity detail needs care. An Animator that is not initialised yet, for example on an inactive object, can report an empty parameter list. If I cached that reading, every later call for that controller would answer false for good. So the helper still reads and answers for such a call, but it stores the table only when `animator.isInitialized` is true. An uninitialised Animator whose controller has no stored table behaves exactly as today: it reads the array, answers from it, and keeps nothing.

The trigger check must keep its exact meaning. Today it returns true if any parameter has the given name and is of type Trigger. Controllers do not normally allow duplicate names, but to match the `Any` scan even in that odd case, the table keeps Trigger whenever any parameter of that name is a trigger. Otherwise it keeps the first type seen. Presence of the name is all `AnimatorHasParam` needs, and that is the same either way.

Null handling must also stay the same. A null `animator` still throws at the `runtimeAnimatorController` read, which stays the first thing touched. A missing controller still returns false before anything is read. A null name needs an explicit guard: `Dictionary.TryGetValue(null)` throws, while the old `param.name == null` comparison just returned false. The helper therefore returns false for a null name.

Example: a controller has "Move" as Bool and "Attack" as Trigger. Today `AnimatorHasParam(animator, "Move")` allocates the two-element parameter array, its two parameter objects, the closure and the enumerator, and returns true. It does this again on every call. With the cache, the first call on an initialised Animator does the same read once and stores a two-entry table. Every later call returns true from a single lookup. `AnimatorHasTrigger(animator, "Move")` returns false in both versions, because the stored type is Bool. `AnimatorHasTrigger(animator, "Attack")` returns true in both.

The toggles are the second source of garbage. `ToggleSpriteRenderers`, `ToggleSpineRenderers` and `ToggleColliders` each call `GetComponentsInChildren<T>()`, which allocates an array. They then wrap it in `new List<T>(...)` only to call `ForEach` with a capturing lambda. That is three allocations per call where none are needed. Enemies call enable and disable on spawn and despawn, and the player disables colliders and renderers when it picks things up. Unity's `GetComponentsInChildren<T>(List<T> results)` overload fills a caller-owned list and clears it first. So a static buffer per component type, walked with a plain `foreach`, removes all of it. The overload without a bool leaves out inactive children, just like the array form used now, so the set of components touched stays the same. `PlayParticles` and `StopParticles` get the same treatment with a particle system buffer.

The old toggles have a subtle null behaviour I want to keep. `gameObject?.` checks for a real C# null, not Unity's destroyed state. A true null reached `new List<T>(null)` and threw `ArgumentNullException`. A destroyed but non-null object went on into `GetComponentsInChildren` and failed there. To keep both, I check `ReferenceEquals(gameObject, null)` and throw `ArgumentNullException` myself, which needs `using System;`. A destroyed object still falls through to Unity's call exactly as before. The exception type is unchanged. Only the parameter name it carries now reads `gameObject` instead of the list constructor's own. No caller should depend on that. The particle helpers already used a Unity-aware `!= null` check and keep it.

Shared static buffers are safe here only because nothing in the loops runs user code synchronously. Setting `enabled`, setting `Skeleton.A`, and calling `Clear`, `Play` and `Stop` on a particle system do not call back into scripts that could re-enter the same helper. Everything runs on the main thread. I clear each buffer after the loop so it does not keep components of despawned objects alive. If a loop throws partway, for example on a skeleton with no `Skeleton`, the buffer keeps its contents until the next call. That call clears it anyway before filling it.

The order in which particle systems are cleared and played is the hierarchy order that `GetComponentsInChildren` returns. The list overload walks the hierarchy the same way as the array overload, so `Clear(false)` followed by `Play(false)` or `Stop(false)` happens per system in the same sequence. The comments inside the particle helpers stay true. The comment about an Animator without a controller moves into the helper, where that check now lives. The note about trigger type matching stays with `AnimatorHasTrigger`, since that is where the type is compared.

The cache has one known limit. If a controller's parameters are edited in the editor during play mode, the stored table does not see the change until the domain reloads. In a build, controllers are fixed assets, so this cannot happen there. The dictionary grows by one small entry per distinct controller ever queried, which is bounded by the project's assets. `System.Linq` stays imported, as nothing else about the imports needs to change.

A test should pin down several things. Both checks return the same values as the scan did for a controller with mixed parameter types, including a Bool whose name matches a trigger query. A second Animator sharing the controller gets the same answers. Swapping `runtimeAnimatorController` gives answers for the new controller. A null name returns false. An Animator checked while uninitialised, and checked again after activation, sees its parameters. The toggles need two more checks: they still skip inactive children, and a null object still throws `ArgumentNullException`. A profiler check that repeated `AnimatorHasParam` calls allocate nothing after the first would confirm the point of the work.

@@ -6,6 +6,7 @@
  * again only when the cached component compares equal to null, as Unity reports for destroyed
  * objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -19,6 +20,16 @@
     private static GameObject playerObj = null;
     private static GameManager gameManager = null;
     private static GameObject gameManagerObj = null;
+
+    // Parameter names and types per animator controller, keyed by the controller's instance id.
+    private static readonly Dictionary<int, Dictionary<string, AnimatorControllerParameterType>> parametersByController =
+        new Dictionary<int, Dictionary<string, AnimatorControllerParameterType>>();
+
+    // Reused result lists so that toggling components does not allocate on each call.
+    private static readonly List<SpriteRenderer> spriteRendererBuffer = new List<SpriteRenderer>();
+    private static readonly List<SkeletonAnimator> skeletonAnimatorBuffer = new List<SkeletonAnimator>();
+    private static readonly List<Collider> colliderBuffer = new List<Collider>();
+    private static readonly List<ParticleSystem> particleSystemBuffer = new List<ParticleSystem>();
     
     public static bool IsDestroyed(GameObject gameObject)
     {
@@ -47,23 +58,56 @@
 
     public static bool AnimatorHasTrigger(Animator animator, string triggerName)
     {
+        // Only a trigger-type parameter matches, so a bool or float with the same name is ignored.
+        AnimatorControllerParameterType type;
+        return TryGetParameterType(animator, triggerName, out type) && type == AnimatorControllerParameterType.Trigger;
+    }
+    
+    public static bool AnimatorHasParam(Animator animator, string paramName)
+    {
+        AnimatorControllerParameterType type;
+        return TryGetParameterType(animator, paramName, out type);
+    }
+
+    private static bool TryGetParameterType(Animator animator, string paramName, out AnimatorControllerParameterType type)
+    {
+        type = default(AnimatorControllerParameterType);
         // An Animator without a controller has no parameters, so this returns false rather than
         // reading them.
-        if (animator.runtimeAnimatorController == null)
+        var controller = animator.runtimeAnimatorController;
+        if (controller == null || paramName == null)
         {
             return false;
         }
-        // Only a trigger-type parameter matches, so a bool or float with the same name is ignored.
-        return animator.parameters.Any(param => param.name == triggerName && param.type == AnimatorControllerParameterType.Trigger);
-    }
-    
-    public static bool AnimatorHasParam(Animator animator, string paramName)
-    {
-        if (animator.runtimeAnimatorController == null)
-        {
-            return false;
-        }
-        return animator.parameters.Any(param => param.name == paramName);
+        var controllerId = controller.GetInstanceID();
+        Dictionary<string, AnimatorControllerParameterType> parameters;
+        if (!parametersByController.TryGetValue(controllerId, out parameters))
+        {
+            parameters = ReadParameters(animator);
+            // An Animator that is not initialised yet may report no parameters, so such a reading
+            // answers this call only and is not kept for the controller.
+            if (animator.isInitialized)
+            {
+                parametersByController.Add(controllerId, parameters);
+            }
+        }
+        return parameters.TryGetValue(paramName, out type);
+    }
+
+    private static Dictionary<string, AnimatorControllerParameterType> ReadParameters(Animator animator)
+    {
+        var parameters = new Dictionary<string, AnimatorControllerParameterType>();
+        foreach (var param in animator.parameters)
+        {
+            // Names are unique within a controller; should two ever clash, a trigger wins so that
+            // AnimatorHasTrigger matches as it would by scanning every parameter.
+            AnimatorControllerParameterType existing;
+            if (!parameters.TryGetValue(param.name, out existing) || param.type == AnimatorControllerParameterType.Trigger)
+            {
+                parameters[param.name] = param.type;
+            }
+        }
+        return parameters;
     }
 
     public static bool AnimatorHasState(Animator animator, string stateName)
@@ -87,8 +131,13 @@
 
     private static void ToggleSpriteRenderers(GameObject gameObject, bool enabled)
     {
-        new List<SpriteRenderer>(gameObject?.GetComponentsInChildren<SpriteRenderer>())
-            .ForEach(r => r.enabled = enabled);
+        if (ReferenceEquals(gameObject, null)) throw new ArgumentNullException(nameof(gameObject));
+        gameObject.GetComponentsInChildren<SpriteRenderer>(spriteRendererBuffer);
+        foreach (var r in spriteRendererBuffer)
+        {
+            r.enabled = enabled;
+        }
+        spriteRendererBuffer.Clear();
     }
     
     /// <summary>
@@ -97,8 +146,13 @@
     /// </summary>
     private static void ToggleSpineRenderers(GameObject gameObject, bool enabled)
     {
-        new List<SkeletonAnimator>(gameObject?.GetComponentsInChildren<SkeletonAnimator>())
-            .ForEach(r => r.Skeleton.A = enabled ? 1 : 0);
+        if (ReferenceEquals(gameObject, null)) throw new ArgumentNullException(nameof(gameObject));
+        gameObject.GetComponentsInChildren<SkeletonAnimator>(skeletonAnimatorBuffer);
+        foreach (var r in skeletonAnimatorBuffer)
+        {
+            r.Skeleton.A = enabled ? 1 : 0;
+        }
+        skeletonAnimatorBuffer.Clear();
     }
 
     public static void PlayParticles(GameObject particles)
@@ -108,11 +162,13 @@
             // Each system in the hierarchy is handled one by one, so passing false keeps Clear and
             // Play from also acting on child systems and repeating the work; clearing first lets
             // Play restart from no particles.
-            foreach (var particleSystem in particles.GetComponentsInChildren<ParticleSystem>())
+            particles.GetComponentsInChildren<ParticleSystem>(particleSystemBuffer);
+            foreach (var particleSystem in particleSystemBuffer)
             {
                 particleSystem.Clear(false);
                 particleSystem.Play(false);
             }
+            particleSystemBuffer.Clear();
         }
         
     }
@@ -123,11 +179,13 @@
         {
             // Clearing before stopping removes live particles at once instead of letting them
             // finish.
-            foreach (var particleSystem in particles.GetComponentsInChildren<ParticleSystem>())
+            particles.GetComponentsInChildren<ParticleSystem>(particleSystemBuffer);
+            foreach (var particleSystem in particleSystemBuffer)
             {
                 particleSystem.Clear(false);
                 particleSystem.Stop(false);
             }
+            particleSystemBuffer.Clear();
         }
 
     }
@@ -144,8 +202,13 @@
 
     private static void ToggleColliders(GameObject gameObject, bool enabled)
     {
-        new List<Collider>(gameObject?.GetComponentsInChildren<Collider>())
-            .ForEach(r => r.enabled = enabled);
+        if (ReferenceEquals(gameObject, null)) throw new ArgumentNullException(nameof(gameObject));
+        gameObject.GetComponentsInChildren<Collider>(colliderBuffer);
+        foreach (var r in colliderBuffer)
+        {
+            r.enabled = enabled;
+        }
+        colliderBuffer.Clear();
     }
 
     public static Player.Player GetPlayer()
